The channel wrapper says that after a lost connection the channel is Faulted until it is closed, but only the State property reflects that. Every later service call still goes to the broken connection instead of failing at once with CommunicationObjectFaultedException, as WCF does. Open is also let through. Handlers attached to the channel's Faulted event are never called. Code written against WCF's behaviour therefore never learns of the fault through that event and keeps reaching a dead socket.

A faulted channel should raise Faulted once and refuse Open and service operations until it is closed. State, Close and Abort should keep working as they do today.

Today TransportErrorProxy keeps one bool, `faulted`, and consults it in exactly one place. When the flag is set, the channel's own state is not Closed, and the caller asks for get_State, it answers Faulted. Every other call passes straight to the Mono channel through `call.MethodBase.Invoke`. The channel itself was never faulted, so it happily tries the next operation on the same broken transport. That yields another IOException or SocketException, which becomes another CommunicationException. It may also yield a TimeoutException after the full OperationTimeout, which is then passed through unchanged. Under WCF, a faulted channel rejects the call at once with CommunicationObjectFaultedException.

The Faulted event has the same gap. A subscription to `add_Faulted` is forwarded to the Mono channel. The class comment says plainly that Mono never faults the channel, so that event never fires. A caller that recreates its channel from a Faulted handler, which is a common WCF pattern, is never told. The only signal is polling State, and State already says Faulted, so the proxy contradicts itself.

I want the proxy to be the one place that owns the faulted condition. It keeps its own Faulted handlers and intercepts `add_Faulted` and `remove_Faulted`. Those handlers are no longer forwarded, because the channel would never call them, and forwarding them would risk a double call if Mono ever did start faulting. The handlers are combined with Delegate.Combine and Delegate.Remove under a private lock object. When a transport error is first translated, the proxy moves from not-faulted to faulted under that lock and takes a snapshot of the handlers. Outside the lock it calls them once with the transparent proxy as sender, so the sender is the object the caller actually holds. Later translated errors (from Close, for instance) find the flag already set and raise nothing again, which matches WCF firing Faulted once.

For calls made while faulted, I need a rule that separates operations which would touch the wire from the ones a caller needs in order to recover. Checking whether the method is declared on the proxied type is tempting, because GetProxiedType is right there. But a contract such as one deriving from IClientChannel would then block Close and Abort as well. The precise test is whether the interface method carries OperationContractAttribute. That picks out exactly the service operations, including async Begin methods, and leaves the channel members alone. I add Open by name, since WCF refuses to open a faulted object. Close and Abort still go through, because the documented way out of Faulted is closing. get_State keeps its Faulted answer, and the new rule sends nothing else to the broken socket.

"Faulted" keeps the meaning it has today: the flag is set and the underlying channel's State is not Closed. I pull that condition into a small IsFaulted property so that the State answer and the blocking share it. After Close or Abort, State reports the channel's own Closed, and calls go to the channel again, which then reports a disposed object as it should. I also make `faulted` volatile, because it is now read outside the lock on every call.

The exception text follows WCF's wording and includes the channel's runtime type. CommunicationObjectFaultedException derives from CommunicationException. Callers that today catch CommunicationException from a second call on a dead channel therefore still catch it, and the first failing call still throws the same CommunicationException built from the transport error. The wrapper's constructor and the Channel property are unchanged, so the code that builds an IAppServerWcf channel through ServiceWrapper gets the same object type as before.

Take an example. A call fails with an IOException, and the caller then calls the same operation again. Under the present lines, the second call reaches the Mono channel and likely fails the same way, after whatever delay the socket imposes. It comes back as a CommunicationException, and no handler ever ran. Under the new lines, the first failure still comes back as a CommunicationException and also runs the Faulted handlers once. The second call returns a CommunicationObjectFaultedException immediately without touching the channel. Second example: after that fault the caller calls Abort. The proxy forwards it, the channel's State becomes Closed, IsFaulted turns false, and get_State returns Closed just as it does today.

One edge case is a handler that throws. Its exception would leave Invoke in place of the CommunicationException. I accept that rather than silently swallow user code, as WCF does not swallow it either. The other is a race: a call may be in flight while another thread faults the channel. The lock makes sure only one of them raises the event. The in-flight call simply gets whatever the channel gives it.

A test should use a stub channel whose operation throws IOException. It should pin down these points. The first call yields a CommunicationException and fires a subscribed Faulted handler exactly once, with the proxy as sender. A second operation yields a CommunicationObjectFaultedException without reaching the stub. Open is refused while faulted. State reads Faulted, and after Close it reads Closed, with operations forwarded again. Removing a handler before the fault prevents it from being called.

@@ -33,12 +33,16 @@
     /// Passes every call on to the channel, and gives its callers the errors of WCF where Mono's
     /// differ: Mono lets a lost connection through as IOException or SocketException, reports one
     /// that the server closed as a TimeoutException at once, and never faults the channel. Such a
-    /// failure becomes a CommunicationException, and the channel is Faulted until it is closed.
+    /// failure becomes a CommunicationException, and the channel is Faulted until it is closed:
+    /// it raises its Faulted event once, and refuses Open and every service operation with a
+    /// CommunicationObjectFaultedException, while State, Close and Abort still work.
     /// </summary>
     internal class TransportErrorProxy : RealProxy, IRemotingTypeInfo
     {
         private readonly object channel;
-        private bool faulted;
+        private readonly object gate = new object();
+        private volatile bool faulted;
+        private EventHandler faultedHandlers;
 
         public TransportErrorProxy(Type type, object channel) : base(type)
         {
@@ -55,9 +59,27 @@
         public override IMessage Invoke(IMessage message)
         {
             var call = (IMethodCallMessage)message;
-            if (faulted && call.MethodName == "get_State" && ((ICommunicationObject)channel).State != CommunicationState.Closed)
+            if (call.MethodName == "add_Faulted" || call.MethodName == "remove_Faulted")
             {
-                return new ReturnMessage(CommunicationState.Faulted, null, 0, call.LogicalCallContext, call);
+                var handler = (EventHandler)call.Args[0];
+                lock (gate)
+                {
+                    faultedHandlers = call.MethodName == "add_Faulted"
+                        ? (EventHandler)Delegate.Combine(faultedHandlers, handler)
+                        : (EventHandler)Delegate.Remove(faultedHandlers, handler);
+                }
+                return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+            }
+            if (IsFaulted)
+            {
+                if (call.MethodName == "get_State")
+                {
+                    return new ReturnMessage(CommunicationState.Faulted, null, 0, call.LogicalCallContext, call);
+                }
+                if (call.MethodName == "Open" || call.MethodBase.IsDefined(typeof(OperationContractAttribute), true))
+                {
+                    return new ReturnMessage(new CommunicationObjectFaultedException("The communication object, " + channel.GetType() + ", cannot be used for communication because it is in the Faulted state."), call);
+                }
             }
             object[] args = call.Args;
             DateTime start = DateTime.UtcNow;
@@ -70,10 +92,33 @@
                 Exception error = ex.InnerException;
                 if (error is IOException || error is SocketException || (error is TimeoutException && DateTime.UtcNow - start < ((IContextChannel)channel).OperationTimeout))
                 {
-                    faulted = true;
                     error = new CommunicationException(error.Message, error);
+                    Fault();
                 }
                 return new ReturnMessage(error, call);
+            }
+        }
+
+        private bool IsFaulted
+        {
+            get { return faulted && ((ICommunicationObject)channel).State != CommunicationState.Closed; }
+        }
+
+        private void Fault()
+        {
+            EventHandler handlers;
+            lock (gate)
+            {
+                if (faulted)
+                {
+                    return;
+                }
+                faulted = true;
+                handlers = faultedHandlers;
+            }
+            if (handlers != null)
+            {
+                handlers(GetTransparentProxy(), EventArgs.Empty);
             }
         }
     }
